When a transversal zone sits too close to the zone above it, the validation error only gives the minimum distance required. The user cannot tell how far off the zone is without working out the gap by hand. Have the error also show the gap that was measured next to the required minimum, in the project's units. When the error appears must not change, and the existing sentence stays as it is.

The check already computes the number the user needs and then discards it. It takes the last level of the zone above, subtracts this zone's Ztop, adds Spacing, rounds the result to whole millimetres and compares it with the rounded MinimalDistanceBetweenTransversalZoneLevels. When the comparison fails, only the minimum goes into the ZoneTooCloseFromPreviousZone text. A zone that is one millimetre short therefore gives the same message as one that overlaps its neighbour. The gap depends on Ztop, on Spacing and on another zone's levels, so it is tedious to work out by hand.

I could pass the gap as a second argument to string.Format, but that shows nothing unless every translation of the text gains a second placeholder, and those texts live elsewhere. Instead I append a short comparison after the localized sentence: measured gap, a less-than sign, required minimum, all in parentheses. It contains no words, so it needs no translation, and the sign makes clear which number is which. Since both lengths need the same formatting and unit symbol, I move that expression into a small private method, so the minimum is still produced exactly as today.

The measured value should be the one the decision was based on, so I name the two rounded figures and display the rounded gap. With a last level at 2.000 m, Ztop 1.900 m, Spacing 0.150 m and a 300 mm minimum, the gap is 250 mm. Today the error mentions only 0.3 m; afterwards it ends with a comparison of 0.25 against 0.3, each followed by its unit in a metric project. With Spacing at 0.200 m the gap is 300 mm, the strict comparison is false and no error is added, before or after.

The gap can also be negative. If the last level above is at 1.700 m with the same Ztop and a 0.150 m spacing, the result is −50 mm. I show it with its sign, because that tells the user the zones overlap, whereas clamping it to zero would hide that. One limit remains: the number of decimals belongs to the MeterLength format, so a gap one millimetre short could probably print the same as the minimum if that format keeps only two decimals. That is worth checking, but the formatter is shared and I would not alter it for this message.

Nothing changes for construction: the cage element validator builds this class with a zone, the project infos and the section geometry, and that signature stays. What does change is the full error string, so anything comparing it exactly would have to follow. Tests should pin the 250 mm case with both figures present, the 300 mm case with no error, the negative gap with its sign, and a project in the other unit system to confirm that both figures carry its unit.

@@ -86,6 +86,14 @@
         }
 
 		/// <summary>
+		/// Formats a length in the project's unit system, followed by its unit symbol.
+		/// </summary>
+		private string FormatLength(Length length)
+		{
+			return DataFormater.DataFormater.Formater<Length>(length, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " + MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem);
+		}
+
+		/// <summary>
 		/// Collects the transversal zones of every cage element in the parent cage, including this
 		/// zone's own element, before filtering them.
 		/// </summary>
@@ -119,12 +127,17 @@
                 // Example: last level of the zone above 2.000 m, Ztop 1.900 m, Spacing 0.150 m
                 // gives 2000 − 1900 + 150 = 250 mm; with a 300 mm minimum this adds the error.
                 // Both sides are rounded to whole millimetres first.
-                if (Math.Round((transversalLevels[transversalLevels.Count - 1] - Model.Ztop + Model.Spacing).Millimeters) < Math.Round(Model.ParentRectangularCage.CageProperties.MinimalDistanceBetweenTransversalZoneLevels.Millimeters))
+                Length minimalDistance = Model.ParentRectangularCage.CageProperties.MinimalDistanceBetweenTransversalZoneLevels;
+                double measuredMillimeters = Math.Round((transversalLevels[transversalLevels.Count - 1] - Model.Ztop + Model.Spacing).Millimeters);
+                if (measuredMillimeters < Math.Round(minimalDistance.Millimeters))
                 {
-                    // The minimum distance is shown in the project's unit system, followed by its
-                    // unit symbol.
-                    result.Add(string.Format(LocalizationProvider.Get("ZoneTooCloseFromPreviousZone"),
-                        DataFormater.DataFormater.Formater<Length>(Model.ParentRectangularCage.CageProperties.MinimalDistanceBetweenTransversalZoneLevels, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " + MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem)));
+                    // The localized sentence names the minimum distance. The comparison after it
+                    // shows the measured gap as well, without words so it needs no translation.
+                    // A negative gap means that the zones overlap.
+                    string minimalText = FormatLength(minimalDistance);
+                    string measuredText = FormatLength(Length.FromMillimeters(measuredMillimeters));
+                    result.Add(string.Format(LocalizationProvider.Get("ZoneTooCloseFromPreviousZone"), minimalText)
+                        + " (" + measuredText + " < " + minimalText + ")");
                 }
              }
 
